Server checks can only be started for every eligible request at once. A user looking at one case card has no way to re-check just the requests attached to it. That spends tariff quota on unrelated cases. Add a way to run server checks for the selected card alone.

Today `RunAllServerAsync` collects every active, synced, conflict-free, non-pending observation in a writable server scope. It passes that batch to `RunPricedServerRequestsAsync` and reloads in `finally`. The only narrower set the view model knows is `ServerRequestsForSelectedCard`. That property applies the same eligibility filter and adds one more condition: the observation's `CaseIds` must include a same-scope card whose URL key matches the selected card's. But it only feeds a display list of `ObservationRow`, and nothing can run it. So with one card selected, the user must either run everything or nothing.

I can't have the new command reuse the display property, because it wraps each observation in a row. Copying the filter a fourth time would let the list and the run drift apart. Instead I move the filter into a private `SelectedCardServerObservations()` that returns observations. The public property keeps its type and contents by mapping that method's result to `ObservationRow`. The new `RunSelectedCardServerAsync` command freezes the same method's result with `ToList()` and then follows `RunAllServerAsync` exactly: the priced run with its confirmation, then a reload with `CancellationToken.None`.

I don't use a `CanExecute` property for this command. Its enabled state depends on the selection, and nothing would re-query it when the selection changes. Instead the command checks before `ExecuteAsync` starts, so `IsBusy` has not yet changed `CanEdit`. It applies the same `CanEdit && CanMonitorOnServer` gate as `CanRunAllServer`. If that gate fails or the batch is empty, it calls `Notify` and returns a completed task without running or reloading.

Example: a card has a URL and two linked server observations, one of which has a `PendingOperationId`. Under the new lines, the property lists one row, exactly as today, and the command runs a batch of that one observation. With no card selected, the property still yields an empty list, and the command shows the notice without calling the server. Tests should pin two things: the property returns the same rows as before, and the command's batch equals the property's items for a given selection.

@@ -182,6 +182,26 @@
         try { await RunPricedServerRequestsAsync(requests, token); }
         finally { await ReloadAsync(CancellationToken.None); }
     }, false);
+
+    /// <summary>
+    /// Runs only the server requests listed for the selected card, with the same gate, priced run
+    /// and reload as RunAllServerAsync. Tells the user when there is nothing to run.
+    /// </summary>
+    [RelayCommand]
+    private Task RunSelectedCardServerAsync()
+    {
+        var requests = SelectedCardServerObservations().ToList();
+        if (!CanEdit || !CanMonitorOnServer || requests.Count == 0)
+        {
+            Notify("Для выбранной карточки нет серверных запросов, доступных для проверки.", false);
+            return Task.CompletedTask;
+        }
+        return ExecuteAsync(async token =>
+        {
+            try { await RunPricedServerRequestsAsync(requests, token); }
+            finally { await ReloadAsync(CancellationToken.None); }
+        }, false);
+    }
 
     /// <summary>
     /// Requires a signed-in client, then throws if the client or scope changed during the action. A
@@ -335,19 +355,19 @@
     /// a same-scope card with the selected card's URL key. The result is empty when nothing is
     /// selected or the card has no URL.
     /// </summary>
-    public IReadOnlyList<ObservationRow> ServerRequestsForSelectedCard
-    {
-        get
-        {
-            var stage = SelectedStage;
-            if (stage is null) return [];
-            return [.. _allObservations.Where(o => o.Active && o.ServerUsn >= 0 &&
-                        !o.Conflict && o.PendingOperationId is null &&
-                        Workspace.CanWriteServer(o.Scope) && stage.Card.Url.Length > 0 &&
-                        _allCards.Any(c => c.Scope == o.Scope && c.Url.Length > 0 &&
-                            CourtUrl.CardKey(c.Url) == CourtUrl.CardKey(stage.Card.Url) &&
-                            o.CaseIds.Contains(c.Id))).Select(o => new ObservationRow(o))];
-        }
+    public IReadOnlyList<ObservationRow> ServerRequestsForSelectedCard =>
+        [.. SelectedCardServerObservations().Select(o => new ObservationRow(o))];
+
+    private IEnumerable<Observation> SelectedCardServerObservations()
+    {
+        var stage = SelectedStage;
+        if (stage is null) return [];
+        return _allObservations.Where(o => o.Active && o.ServerUsn >= 0 &&
+                    !o.Conflict && o.PendingOperationId is null &&
+                    Workspace.CanWriteServer(o.Scope) && stage.Card.Url.Length > 0 &&
+                    _allCards.Any(c => c.Scope == o.Scope && c.Url.Length > 0 &&
+                        CourtUrl.CardKey(c.Url) == CourtUrl.CardKey(stage.Card.Url) &&
+                        o.CaseIds.Contains(c.Id)));
     }
     /// <summary>
     /// These expose the full unfiltered collections, not the filtered views.
